The secure settings (the proxy password and the API key) read back as an empty SecureString when nothing has been stored, so callers cannot tell whether a password or key is actually configured. Offer a simple way to check this for each.

The ProxyPassword and ETorritixAPIKey getters pass the result of GetValue to PluginExtension.CreateSecureString. A missing row gives null, which becomes an empty, read-only SecureString. So "never configured" and "configured" both come back as a SecureString object. A caller that wants to know whether to send an apikey header, or whether proxy credentials are worth building, has two options today. It can convert the secret back to plain text, or it can inspect the SecureString length. The private GetValue already keeps null apart from a stored value, but nothing public exposes that for these two settings.

I want one read-only boolean beside each secure property, HasProxyPassword and HasETorritixAPIKey. Each returns true when GetValue for that setting's name gives a non-empty string. The check uses string.IsNullOrEmpty on the stored value, so there is no need to build a SecureString that the caller would have to dispose, or to decrypt a plain copy into caller code.

I considered exposing a public, name-based "is set" method instead. That would make callers spell setting names as strings and would bypass the property-per-setting shape of this class, so I prefer two explicit properties. I also considered checking the Length of the SecureString getters. That works, but it creates a throwaway secret copy each time it is asked.

On edge cases, I treat an empty stored value the same as a missing one. Setting ETorritixAPIKey to an empty SecureString probably stores "" through ConvertSecureStringToString. That is not a usable key, so it should still read as not configured. A row whose Value is null also reads as false. The properties have no setter, and the existing getters, setters and stored rows stay exactly as they are, so all current callers keep working.

Examples:
- With no ETorritixAPIKey row, ETorritixAPIKey returns an empty SecureString and HasETorritixAPIKey returns false.
- After ETorritixAPIKey is set from "abc", HasETorritixAPIKey returns true.

A test should pin down three cases: missing row, stored empty value, and stored non-empty value.

@@ -27,6 +27,15 @@
             // SecureString.
             get { return PluginExtension.CreateSecureString(GetValue(nameof(ProxyPassword))); }
             set { SetValue(nameof(ProxyPassword), PluginExtension.ConvertSecureStringToString(value), true); }
+        }
+
+        /// <summary>
+        /// True when a non-empty proxy password is stored. ProxyPassword cannot show this, since a
+        /// missing row reads back as an empty SecureString.
+        /// </summary>
+        public static bool HasProxyPassword
+        {
+            get { return !string.IsNullOrEmpty(GetValue(nameof(ProxyPassword))); }
         }
 
         public static string ProxyPortNumber
@@ -59,6 +68,15 @@
         {
             get { return PluginExtension.CreateSecureString(GetValue(nameof(ETorritixAPIKey))); }
             set { SetValue(nameof(ETorritixAPIKey), PluginExtension.ConvertSecureStringToString(value), true); }
+        }
+
+        /// <summary>
+        /// True when a non-empty API key is stored. ETorritixAPIKey cannot show this, since a
+        /// missing row reads back as an empty SecureString.
+        /// </summary>
+        public static bool HasETorritixAPIKey
+        {
+            get { return !string.IsNullOrEmpty(GetValue(nameof(ETorritixAPIKey))); }
         }
 
         public static string GetInventoryRateMinutes
